The text and binary file asserts each spell out the same "Files different" failure by hand, four times over, so the shared wording can drift between them. Keep that failure in a single place, with every message, exception type and diff launch staying exactly as today.

Each mismatch branch in the two file comparisons makes a message list, adds one formatted string, and throws AssertFailedException with it. All four strings open with "Files different: {0} and {1}" followed by the two paths; only the ending varies: "differing lengths" for both kinds of file, "at line {2}" for text, "different at {2}" for binary. A change to the common wording has to be made four times, and missing one would go unnoticed by the compiler.

I want one private helper that takes the two paths and the ending and returns the finished exception. Returning it, rather than throwing inside, keeps the throw statement in each branch, so the reader still sees where control leaves and the exception is still raised from the assert itself. The other route is folding the two text branches into one condition, since a null line against a non-null one is also unequal. That leaves the binary side untouched and needs a conditional just to choose the ending, so I prefer the helper.

The text branches call TestRunner.RunDiff before throwing and the binary ones do not. That difference has to survive, so RunDiff stays in the text branches, ahead of the throw, and out of the helper. The paths and the ending go in as format arguments, never as part of the format string, so a path containing braces remains harmless.

Take reference a.txt and test file b.txt differing on line 3. The present code gives "Files different: a.txt and b.txt at line 3"; with the helper the ending is "at line 3" and the result is the same text. For a.bin and b.bin of equal length differing at index 7, both give "Files different: a.bin and b.bin different at 7". A test should pin all four messages exactly, check that Messages holds a single entry, and cover a skipprefix beyond the differing byte, which must still pass.

@@ -192,17 +192,13 @@
 						// diff and set StopTests.
 						if (refLine==null  ||  testLine==null)
 						{
-							List<string>		msgs = new List<string>();
-							msgs.Add(string.Format("Files different: {0} and {1} differing lengths", reference, testfile));
 							TestRunner.RunDiff(reference, testfile);
-							throw new AssertFailedException(msgs);
+							throw FilesDifferent(reference, testfile, "differing lengths");
 						}
 						if (refLine!=testLine)
 						{
-							List<string>		msgs = new List<string>();
-							msgs.Add(string.Format("Files different: {0} and {1} at line {2}", reference, testfile, line));
 							TestRunner.RunDiff(reference, testfile);
-							throw new AssertFailedException(msgs);
+							throw FilesDifferent(reference, testfile, "at line " + line);
 						}
 					}
 				}
@@ -226,20 +222,26 @@
 				byte[]		testBytes = System.IO.File.ReadAllBytes(testfile);
 				if (refBytes.Length!=testBytes.Length)
 				{
-					List<string>		msgs = new List<string>();
-					msgs.Add(string.Format("Files different: {0} and {1} differing lengths", reference, testfile));
-					throw new AssertFailedException(msgs);
+					throw FilesDifferent(reference, testfile, "differing lengths");
 				}
 				for (int i=skipprefix;  i<refBytes.Length;  i++)
 				{
 					if (refBytes[i]!=testBytes[i])
 					{
-						List<string>		msgs = new List<string>();
-						msgs.Add(string.Format("Files different: {0} and {1} different at {2}", reference, testfile, i));
-						throw new AssertFailedException(msgs);
-					}
-				}
-			}
+						throw FilesDifferent(reference, testfile, "different at " + i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the failure for two files that do not match; detail ends the message.
+		/// </summary>
+		static AssertFailedException FilesDifferent(string reference, string testfile, string detail)
+		{
+			List<string>		msgs = new List<string>();
+			msgs.Add(string.Format("Files different: {0} and {1} {2}", reference, testfile, detail));
+			return new AssertFailedException(msgs);
 		}
 
 		/// <summary>
